A skill behaviour gives its author no sign that it is only half set up. With no trigger or no effect parts it has no key string, and an effect part slot left empty is silently dropped from the key, so the mistake surfaces only later, during customizing or export. The inspector should show, as read-only text on the behaviour, the key string when the setup is complete, and otherwise every problem, naming the section by its caption and the position of each empty slot. An empty filter list is fine. Key strings, JSON output and existing captions must stay as they are.

The component is where a skill author assembles one behaviour: a trigger, optional situation filters and effect parts, all edited in the inspector. Its identity is the key string, which GenerateKeyString builds from the part type names and the trigger type name. That method returns null when there are no parts or no trigger, and it skips null parts when collecting names. Those are reasonable rules for a name builder, but nothing tells the author that one of them has just applied. The inspector shows the description and the three editable sections with their captions and stops there.

This matters because the key is not decorative. CustomizerNode_EffectSet formats the result of GenerateKeyString into the base key for a behaviour, so two unfinished behaviours that both return null end up with the same base, since null formats as empty text. Whether an index later tells them apart still has to be checked, but the author should not have to find that out from a customizer screen. The component holds all the information needed to say what is wrong, at the moment when it is being edited.

The state is easy to reach. A new behaviour starts with empty arrays, so it has no key until a part is added. Growing a list before choosing a type for the new row probably leaves a null slot. With T_OnUsed as the trigger and a part array holding a single null, the names collection is empty, the join gives an empty string, and the format yields ".T_OnUsed". That looks like a key and is not null, so even a caller that tests for null would accept it.

I want one read-only text on the component that answers whether this behaviour is ready. When nothing is wrong it shows the key string itself, which is useful in its own right because the author can match it against the customizer. When something is wrong it shows the problems instead of a key that is absent or misleading. For the single-null case it reads "発動効果[0]が空です", and for a trigger of T_OnUsed with one P_UnitChangeTime part it reads "P_UnitChangeTime.T_OnUsed".

The obvious alternative is to make GenerateKeyString stricter, for instance returning null when any part is null. I reject that because key strings feed the customizer's lookups, and overrides that are already stored may rest on them. A behaviour with one good part and one empty slot has a usable key today, and taking it away could detach its customizations. Throwing from ToJson is no better: it would change what the effect set export gets, and it would still speak up too late. Reporting beside the existing methods leaves both alone.

The rules for what counts as a problem follow the sections. A missing trigger is one, and so is an absent or empty part array, because either leaves the behaviour without a key. Null slots are reported one by one, in parts and in filters alike, since a slot that holds nothing is never what the author meant. An empty filter array is not reported, because its caption calls the section optional, and a null filter array is treated the same way. All problems are collected rather than only the first, so the author can fix everything in one go: a behaviour with no trigger and no parts gives "発動タイミングが設定されていません / 発動効果が1つもありません".

The messages have to point at the right section, and the author knows the sections by their captions. Those captions are literals inside the Comment attributes at present, so repeating them in messages would let the two drift apart. I move the three texts into private constants and use them in both places. Constants are legal attribute arguments, and the text is the same character for character, so the inspector captions do not change. The filter caption carries its "（オプション）" suffix into the messages, which is slightly wordy but unambiguous.

Positions are plain array indices starting at zero, written in brackets after the caption. The lists already display line numbers, and I should check in the editor that those start at zero as well, because a position that is off by one from the displayed row would mislead. I join the problems with a slash rather than a newline, because a read-only string in the inspector is probably drawn as a single-line field and later lines could be cut off.

The text is a property with only a getter and carries Show without Serialize, unlike the fields above it. It computes its value from the current fields every time it is read, so there is no stored copy to go stale and nothing that belongs in saved data. Rebuilding a short list on each inspector repaint costs little for arrays of this size. The JSON is built from a separate data class by a method I leave untouched, so the export does not gain a field.

Tests should pin the complete case to the exact key string, and check that the text equals what GenerateKeyString returns. They should then cover a missing trigger, an empty part array, a null slot in the middle of otherwise good parts with its index, and a null filter slot. A behaviour with no filters at all must report nothing about them. One more check is worth having on the old side: a part array holding only null still yields ".T_OnUsed" from GenerateKeyString, so that the report never turns into a change of keys.

@@ -3,9 +3,10 @@
  * filters and the effect parts it runs. ToJson writes a JsonData with three placeholders. It
  * replaces them with the trigger, filter list and part list, each passed through the customizer's
  * ApplyCustomize before its own ToJson. GenerateKeyString builds a name from the part and trigger
- * types.
+ * types. SetupStatus shows that name in the inspector, or what is still missing from the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -23,18 +24,23 @@
         /// <summary>
         /// A new behaviour starts with a T_OnUsed trigger and empty filter and part arrays.
         /// </summary>
-        [Show, Serialize, Comment("発動タイミング")]
+        [Show, Serialize, Comment(TriggerLabel)]
         public PrototypeEffectTrigger _trigger = new T_OnUsed();
 
-        [Show, Serialize, Comment("発動条件（オプション）"), Display(Seq.LineNumbers | Seq.PerItemRemove | Seq.PerItemDuplicate | Seq.Filter)]
+        [Show, Serialize, Comment(SituationFiltersLabel), Display(Seq.LineNumbers | Seq.PerItemRemove | Seq.PerItemDuplicate | Seq.Filter)]
         public PrototypeSituationFilter[] _situationFilters = new PrototypeSituationFilter[] { };
 
-        [Show, Serialize, Comment("発動効果"), Display(Seq.LineNumbers | Seq.PerItemRemove | Seq.PerItemDuplicate | Seq.Filter)]
+        [Show, Serialize, Comment(EffectPartsLabel), Display(Seq.LineNumbers | Seq.PerItemRemove | Seq.PerItemDuplicate | Seq.Filter)]
         public PrototypeSkillEffectPart[] _effectParts = new PrototypeSkillEffectPart[] { };
 
         private const string TriggerPlaceholder = "%%%TriggerFilters%%%"; 
         private const string SituationFiltersPlaceholder = "%%%SituationFilters%%%";
         private const string BehaviourPartsPlaceholder = "%%%BehaviourParts%%%";
+
+        // Inspector captions, also used to name the section in setup problems.
+        private const string TriggerLabel = "発動タイミング";
+        private const string SituationFiltersLabel = "発動条件（オプション）";
+        private const string EffectPartsLabel = "発動効果";
 
         /// <summary>
         /// Returns null when there are no parts or no trigger. Otherwise part type names, skipping
@@ -57,6 +63,57 @@
                 .ToArray()
                 ;
             return string.Format("{1}.{0}", this._trigger.GetType().Name, string.Join("-", names));
+        }
+
+        /// <summary>
+        /// The key string when the setup is complete, otherwise all setup problems on one line.
+        /// </summary>
+        [Show]
+        public string SetupStatus
+        {
+            get
+            {
+                var problems = this.FindSetupProblems();
+                return problems.Count == 0
+                    ? this.GenerateKeyString()
+                    : string.Join(" / ", problems.ToArray());
+            }
+        }
+
+        // Filters are optional, so an empty filter list is no problem; an empty slot in it is.
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+            if (this._trigger == null)
+            {
+                problems.Add(string.Format("{0}が設定されていません", TriggerLabel));
+            }
+
+            AddEmptySlots(problems, SituationFiltersLabel, this._situationFilters);
+
+            if (this._effectParts.IsNullOrEmpty())
+            {
+                problems.Add(string.Format("{0}が1つもありません", EffectPartsLabel));
+            }
+            AddEmptySlots(problems, EffectPartsLabel, this._effectParts);
+
+            return problems;
+        }
+
+        private static void AddEmptySlots(List<string> problems, string label, object[] slots)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}]が空です", label, i));
+                }
+            }
         }
         
         public string ToJson(bool prettyPrint, CustomizerNode_Behaviour customizer = null)
